`FindObject` turns the name it is given into native text, and it only gives that memory back when the native search returns normally. If an exception is thrown while the search call is being made, the text is never released, although the comment in the method says the buffer is freed on both success and failure. Make the lookup release the name text however the call ends. Successful lookups, the exception raised for a nonzero native code, and any exception that already reaches the caller must all stay as they are. Comments should describe the real guarantee.

`FindObject` calls `JAM.ToText(name)` to get an unmanaged buffer, keeps the pointer in `name_local`, passes it to `JA_PROXY_OBJECT_COLLECTION_find_object`, and then calls `JAM.TextFree(name_local)`. The free is an ordinary statement placed after the call. It therefore runs for every return code, zero or nonzero, but it does not run when an exception leaves the statement before it. The garbage collector knows nothing about this memory, so a skipped `TextFree` means the buffer is lost for the life of the process.

There are two ways an exception can arise in that window. The first is the argument list itself: `this.Tag` is evaluated after the text has been made, and the file's opening comment says that `Tag` reads from `m_owner`. The class has a parameterless constructor as well as one taking a `Part`, so an instance without an owner is possible, and reading its tag probably throws a `NullReferenceException`. The second is the native call, which can raise a managed exception if the library or the entry point cannot be resolved, or if a native fault surfaces as an `SEHException`.

Take `FindObject("Gripper")` on a collection whose owner is not set. Under the present lines `ToText` allocates the text for "Gripper", the read of `this.Tag` throws, and control leaves the method with one allocation and no free. Under the new lines the same exception is thrown from inside a `try`, the `finally` calls `TextFree` once, and the exception then continues to the caller unchanged. The caller sees the same failure, but the buffer is gone.

Now take the same name on a properly owned collection where the native function returns a nonzero code, say 5. Today the text is freed first and then `NXException.Create(5)` supplies the exception to throw. That order holds afterwards too, because the `finally` finishes before `error` is tested. With a return code of 0 the found tag reaches the wrapping step exactly as it does now, also after the free.

I considered simply reading `this.Tag` into a local before calling `ToText`. That closes the first window but leaves the second one open, and it depends on nobody later putting another throwing expression into the argument list. A `finally` covers both cases and keeps the present evaluation order, so no exception starts to take precedence over another. A `catch` that frees and rethrows would need a second `TextFree` for the normal path, which is an easy thing to get out of step.

The extent of the `try` matters. `ToText` stays outside it, because if the conversion itself throws there is no pointer to release. The error check also stays outside, after the `finally`, so that the buffer is not held while the `NXException` is built. I keep the declaration of `@object` before the `try`, since the wrapping step needs it afterwards. The compiler accepts that use because the `out` argument is assigned whenever the `try` block completes normally. `TextFree` still receives whatever `ToText` returned, so a null name is treated just as it is today.

The comment above the conversion has to change along with the code, because its claim about success and failure only considers return codes. The new wording says what is protected and why the tag read belongs inside. I also extend the opening comment, which describes the sequence of a creating or finding call, with a sentence about the lifetime of the text, because that is where a maintainer adding another call with a string argument would look.

A test should pin down that each `ToText` in this method is matched by exactly one `TextFree` in three situations: a zero code, a nonzero code, and an exception thrown while the arguments are evaluated. The last one can be provoked through a derived class that uses the parameterless constructor, and it should also assert that the original exception type still reaches the caller. Counting the frees probably needs a replaceable text helper or a native memory check, and whether the existing test setup offers either still has to be checked.

@@ -3,7 +3,8 @@
  * and creates the proxy object and parameter builders. Every native call is scoped by the owning
  * part's tag, which the Tag property reads from m_owner. Each creating or finding call starts the
  * call, sets the license context, calls the exported function, and throws on a nonzero code before
- * wrapping the returned handle.
+ * wrapping the returned handle. The native text that a finding call makes from the name is freed
+ * however the native call ends, by a return code or by an exception.
  */
 using System;
 using System.Collections;
@@ -181,12 +182,21 @@
             int error = 0;
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
-            // The name is converted to native text for the call and freed before the error check,
-            // so the buffer is released on both success and failure.
+            // The name is converted to native text for the call. Everything that runs while the
+            // text is held sits inside the try, including the read of the owner part's tag, which
+            // can throw before the native function is reached.
             IntPtr name_local = JAM.ToText(name);
             Tag @object;
-            error = JA_PROXY_OBJECT_COLLECTION_find_object(this.Tag, name_local, out @object);
-            JAM.TextFree(name_local);
+            try
+            {
+                error = JA_PROXY_OBJECT_COLLECTION_find_object(this.Tag, name_local, out @object);
+            }
+            finally
+            {
+                // Freed here, ahead of the error check, so the buffer is released once for a zero
+                // code, a nonzero code and an exception alike.
+                JAM.TextFree(name_local);
+            }
             if (error != 0)
                 throw NXException.Create(error);
             // The found tag is wrapped and cast to ProxyObject; what comes back when no object has
